Deleting a physio in the settings sheet cannot be taken back. One wrong click can only be reversed by cancelling the whole sheet, which also throws away every other unsaved addition and change. Please give the sheet an undo command that brings back the most recently deleted physio, one at a time, at its old place in the list and with its indication references intact. Undo is available until a save is attempted. If the name has been taken again in the meantime, show the usual "already exists" message and restore nothing. An undo may leave the sheet marked as needing a save.

At the moment OnPhysioDeleteRequest hands the physio straight to _UoW.Physios.Delete, removes the item from _physios and raises _savePending. Nothing remembers which item it was or where it stood. The only way back is CancelPhysio, which closes the sheet and drops everything else that is waiting, so a single slip costs the user all the other unsaved work.

The obvious shortcut is to leave the delete as it is and call Insert on the same object when the user wants it back. I don't trust that. The unit of work probably sits on a change tracker, and inserting an object that is tracked as deleted would probably turn it into a new row with a new key. Indications that point to the old ID would then be orphaned. I also know of no repository call that withdraws a delete, and inventing one would reach beyond this class.

So I hold the deletion back instead. OnPhysioDeleteRequest only takes the item out of the list and pushes it, with its former index, onto a stack. The unit of work learns about it when SavePhysio runs. Nothing is written before SavePhysio today either, so what reaches the database and when should stay the same. What changes is that the decision remains reversible until then.

A stack fits because undo goes backwards through the deletions. It also keeps the stored indexes meaningful: later deletions are undone before earlier ones, and additions should only go to the end of the list. With the list Anna, Ben, Carl, deleting Ben stores index 1 and deleting Anna then stores index 0. The first undo puts Anna back at 0, the second puts Ben back at 1, and the order is as it was. Under the present lines both are already tracked as deleted in the unit of work and there is no step back.

In SavePhysio the order needs care. Today the Delete call has already happened by the time DeletePhysioIDsFromIndications runs, so I empty the stack before that call and keep the sequence: deletes, then indication references, then the save itself. The summary above the method claims the references are stripped first, so it has to be reworded to include the new step.

Each entry is popped only after its Delete call has returned. If Delete throws, the existing catch logs it, the entry that failed stays on the stack and the references have not been stripped yet. If the save itself reports failure, the stack is already empty and a retry does not delete the same object twice, which matters for a physio that was added and deleted in the same session. The price is that those deletions can no longer be undone after a failed save. I accept that, because by then the unit of work really does hold them, and cancelling still discards them.

One consequence is that a Delete call that throws now shows up in the log during the save and not at the moment of the click, and it stops that save. Previously the item would have stayed in the list. I think this is a fair trade, since a delete of a loaded object is unlikely to fail on its own.

The queued indication IDs are the part that is easy to forget. If a physio with ID 7 is in use and the user confirms the deletion, 7 waits in _deletePhysioIDs. If undo brought the item back and left the 7 there, the next save would strip that physio from its indications although it is still in the list. So undo removes the ID as well. When the list becomes empty I set it back to null, because null is what the save passes today when no such deletion has happened, and I would rather not rely on how the repository treats an empty list.

A name can be taken again while its former owner is waiting on the stack; the comment in the delete path says so itself. If the user deletes Anna, adds a new Anna and then asks for undo, restoring would put two equal names side by side. In that case I show a status dialog with the already-exists text through SHOW_DIALOG_STATUS and leave the stack alone. Renaming the new entry makes the undo possible again. The dialog title is the add-physio one, since there is no string for undo and the resources belong to another file.

I leave _savePending as it is after an undo. A single flag cannot tell whether an addition or rename is also waiting, and clearing it wrongly would disable the save command for real work. Saving when there is nothing left to write should be harmless. The index is also capped at the current count on insertion, because a save that breaks off halfway through the stack can leave the list shorter than the stored position expects.

Callers need no change. PhysioViewModel calls OnPhysioDeleteRequest(this) and SettingsViewModel constructs the sheet with itself as the parent, and both signatures stay. The view still needs a button bound to the new command, which is separate work. The command is enabled only while the stack has entries, and RelayCommand probably re-evaluates that the same way it does for saving. The comments in the header, the constructor and CancelPhysio also need to say where deletions now wait.

Tests should pin down a few things: delete followed by undo returns the same item at the same index; two deletions undone in turn restore the original order; an undone deletion of an in-use physio passes null for the IDs at save and calls no Delete; a reused name blocks the undo and keeps the entry. One more should let the save fail and check that a second attempt does not call Delete again for the same physio.

@@ -1,6 +1,7 @@
 /*
- * Settings sheet that edits the list of physios through one long-lived UnitOfWork. Additions,
- * deletions and changes reported by the items are tracked in that unit of work and only reach the
+ * Settings sheet that edits the list of physios through one long-lived UnitOfWork. Additions and
+ * changes reported by the items are tracked in that unit of work. Deletions wait in _pendingDeletes,
+ * where they can be undone, until SavePhysio hands them over. All of them only reach the
  * database when SavePhysio runs. A single _savePending flag enables the save command; AddPhysio,
  * OnPhysioDeleteRequest and OnPhysioSavePending raise it, and only a successful save clears it.
  * Deleting a physio still referenced by indications needs the user's confirmation, and its ID is
@@ -65,6 +66,16 @@
         private List<int> _deletePhysioIDs;
 
         /// <summary>
+        /// Deleted physios with their former list index, newest on top. Not yet passed to the unit of work.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, PhysioViewModel>> _pendingDeletes = new Stack<KeyValuePair<int, PhysioViewModel>>();
+
+        /// <summary>
+        /// Undo delete physio command.
+        /// </summary>
+        private RelayCommand _undoDeletePhysioCommand;
+
+        /// <summary>
         /// Add physio command.
         /// </summary>
         private RelayCommand _addPhysioCommand;
@@ -149,7 +160,7 @@
 
             // clear add items
             _physioName = "";
-            // A null list means no physio that is in use by indications has been deleted yet;
+            // A null list means no physio that is in use by indications is waiting for deletion;
             // OnPhysioDeleteRequest creates the list on the first such deletion.
             _deletePhysioIDs = null;
 
@@ -262,6 +273,16 @@
 
 
         /// <summary>
+        /// Undo delete physio command. Brings back the most recently deleted physio.
+        /// </summary>
+        public ICommand UndoDeletePhysioCommand
+        {
+            get { return _undoDeletePhysioCommand ?? (_undoDeletePhysioCommand = new RelayCommand(param => this.UndoDeletePhysio(),
+                                                                                                  param => this.CanUndoDeletePhysio)); }
+        }
+
+
+        /// <summary>
         /// Add physio command.
         /// </summary>
         public ICommand AddPhysioCommand
@@ -278,14 +299,23 @@
         }
 
         /// <summary>
-        /// Order matters here. Indication references to deleted physios are stripped first, then
-        /// the whole unit of work is saved in one go. Only a successful save clears the pending
+        /// Order matters here. Pending deletions go to the unit of work first, then indication
+        /// references to deleted physios are stripped, then the whole unit of work is saved in
+        /// one go. Only a successful save clears the pending
         /// flag and closes the sheet.
         /// </summary>
         private void SavePhysio()
         {
             try
             {
+                // An entry leaves the stack once the unit of work has it, so a retry after a
+                // failed save does not delete the same physio twice.
+                while (_pendingDeletes.Count > 0)
+                {
+                    _UoW.Physios.Delete(_pendingDeletes.Peek().Value.DBPhysio);
+                    _pendingDeletes.Pop();
+                }
+
                 _UoW.Indications.DeletePhysioIDsFromIndications(_deletePhysioIDs);
 
                 ErrorLogFile.LogRaw(Environment.NewLine + "BEFORE SAVE");
@@ -314,10 +344,44 @@
             }
         }
 
+        private bool CanUndoDeletePhysio
+        {
+            get { return _pendingDeletes.Count > 0; }
+        }
+
+        private void UndoDeletePhysio()
+        {
+            if (!CanUndoDeletePhysio)
+                return;
+
+            var lastDelete = _pendingDeletes.Peek();
+            PhysioViewModel item = lastDelete.Value;
+
+            // The name may have been used again since the deletion.
+            if (PhysioExists(item.Name))
+            {
+                GeneralStatusViewModel status = new GeneralStatusViewModel(Strings.TitleStatus_AddPhysio,
+                                                String.Concat(item.Name, " ", Strings.Info_alreadyExists, "."));
+                Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", status);
+                return;
+            }
+
+            _pendingDeletes.Pop();
+            _physios.Insert(Math.Min(lastDelete.Key, _physios.Count), item);
+
+            // The restored physio keeps its references in the indications.
+            if (_deletePhysioIDs != null)
+            {
+                _deletePhysioIDs.Remove(item.PhysioID);
+                if (_deletePhysioIDs.Count == 0)
+                    _deletePhysioIDs = null;
+            }
+        }
+
         private void CancelPhysio()
         {
-            // Cancel only closes the sheet. Pending inserts and deletes stay in this unit of work
-            // and are never written by this path.
+            // Cancel only closes the sheet. Pending inserts and deletes stay in this view model
+            // and its unit of work and are never written by this path.
             _parent.OnLevel3SheetCancelled();
         }
 
@@ -416,11 +480,12 @@
 
             try
             {
-                // The delete is only tracked by the unit of work. The list item is removed at
-                // once, so PhysioExists no longer sees the name and the same name can be added
-                // again.
-                _UoW.Physios.Delete(item.DBPhysio);
-                _physios.Remove(item);
+                // The delete is only remembered here, so that it can be undone until SavePhysio
+                // passes it to the unit of work. The list item is removed at once, so
+                // PhysioExists no longer sees the name and the same name can be added again.
+                int index = _physios.IndexOf(item);
+                _physios.RemoveAt(index);
+                _pendingDeletes.Push(new KeyValuePair<int, PhysioViewModel>(index, item));
                 _savePending = true;
 
             }
